Avdol's free alternate stand spell from skill slot 6 costs nothing. It is held back only by the ordinary attack cooldown, so once MP runs dry it can be cast as fast as a normal attack. Designers have no way to pace it separately from the paid spell.

Please add an inspector-tunable cooldown for that free spell only. Pressing the skill key while it is cooling down should give the same MP-bar blink the player already sees when MP is short. A HUD should be able to read how much of the cooldown is left. Leaving the value at zero must keep today's behaviour.

Today `CharSkill` tries the paid spell first. It checks `playerMP.EnoughMP(spellCost)`, and if that passes it spends 100 MP and triggers `SetTriggerSpell` on the stand. If MP falls short and `skill5` is true (slot 6 unlocked), it falls into the free branch. That branch does only one thing before calling `SetTriggerSpell` and `SetTriggerSpell1`: `if (AttackCD()) return;`. Nothing else limits it. The comment above the method even says the free spell "still respects the attack cooldown". That is the only pacing it has.

The cause of the imbalance is plain from those lines. The free spell is gated by exactly the same check as a basic attack. It is a spell, yet it costs no resource at all. Once a player's MP is spent, every skill press that clears `AttackCD()` produces a free stand spell. There is no value to tune that would make it rarer without also slowing everything else `AttackCD` governs.

I want a separate timer that belongs to the free spell alone. It should be a serialized float, `freeSpellCooldown`, in seconds. Beside it goes a private `nextFreeSpellTime` that stores the `Time.time` at which the next free cast becomes legal. Two small private helpers keep the branch readable. `FreeSpellCooling()` is true only when `freeSpellCooldown > 0f` and `Time.time < nextFreeSpellTime`. `StartFreeSpellCooldown()` sets `nextFreeSpellTime = Time.time + freeSpellCooldown`, but only when the cooldown is positive. Because of the `> 0f` test, a zero or a negative inspector value means "no extra cooldown". I don't need an `OnValidate` clamp, which could collide with anything the base `PlayerControl` might already define.

Order inside the free branch matters. I check our own cooldown first. If it is cooling, I call `playerMP.MpSliderBlink()` and return. That reuses the feedback the final `else` already gives when MP is short and slot 6 is locked, so the player sees the same signal for "no spell available right now". Only after that do I call `AttackCD()`. If `AttackCD()` reports the attack is still on cooldown, I return without starting the free-spell timer, so a press that never cast anything does not burn the cooldown. If both checks pass, I start the timer and then cast exactly as before. I keep the own-cooldown check ahead of `AttackCD()` because `AttackCD()` probably records a timestamp as a side effect. Calling it for a press we are going to refuse anyway could delay the next basic attack for no reason.

I considered putting the timer on the whole skill, including the paid branch. But the paid spell already has a real cost in MP, and nothing in these lines suggests it needs more pacing. The problem is specific to the branch that costs nothing, so the paid branch stays as it is. I also considered making the free spell consume something, such as partial MP. That would change what slot 6 means rather than just pacing it, and designers would lose the simple "free fallback" idea.

For the HUD I expose a read-only `FreeSpellCooldownRemaining`. It returns `Mathf.Max(0f, nextFreeSpellTime - Time.time)` while `skill5` is set, and `0f` otherwise. A cooldown icon can then be driven without reaching into private fields. It never goes negative, and it reports zero for characters that have not unlocked slot 6. It is purely additive, so nothing that uses `Avdol` today is affected.

Here is a worked example with `freeSpellCooldown = 3` and MP empty, slot 6 unlocked. At `Time.time` 10 the press clears both checks, the spell fires, and `nextFreeSpellTime` becomes 13. A press at 11.5 sees `11.5 < 13`, so the bar blinks and nothing is cast. Under the present lines, that same press would have cast again as soon as `AttackCD()` allowed. At exactly 13.0 the comparison `Time.time < nextFreeSpellTime` is false, so the cast goes through, and the next one is allowed at 16. With the default `freeSpellCooldown = 0`, `FreeSpellCooling()` is always false and `StartFreeSpellCooldown()` writes nothing, so the branch reduces to today's `AttackCD()` gate.

That default matters. Avdol's prefab is also assembled in code on the host side through `Body<Avdol>(root, "Avdol", 3, ...)`. That path probably never sets serialized fields, so the new float stays at 0 there and those players get unchanged behaviour. Only prefabs where a designer types a value get the new pacing. `Time.time` is scaled time, so a paused game (time scale 0) also pauses the cooldown. That seems right for a gameplay timer.

Other edge cases. Regaining MP mid-cooldown is unaffected: the paid branch runs first and never looks at the free-spell timer, so a player with 100 MP can always cast the paid spell. The timer keeps running in the background and is not reset by a paid cast. If the player later runs dry again, the free spell becomes available on its original schedule. Characters without slot 6 never enter the branch, so the timer never starts.

The comments have to follow. The header paragraph describes the slot-6 fallback, so it should now mention that the free spell can carry its own optional cooldown. The comment above `CharSkill` says the free branch "still respects the attack cooldown". That stays true, but it must also say the dedicated cooldown is checked first and blinks the MP bar while active.

A test should pin down several things. With a zero cooldown, repeated presses behave exactly as they did, limited only by `AttackCD()`. With a positive cooldown, a press inside the window triggers `MpSliderBlink` and no `SetTriggerSpell1`. A press refused by `AttackCD()` leaves `nextFreeSpellTime` untouched. A paid cast neither reads nor resets the free timer. `FreeSpellCooldownRemaining` counts down to zero and stays at zero without slot 6.

@@ -1,8 +1,9 @@
 /*
  * Builds this player character: Upgrade turns each unlocked skill slot into a stat change or a
  * flag on the stand, and CharSkill spends MP on the stand spell. When MP is short and slot 6 is
- * unlocked, CharSkill falls back to a free alternate stand spell. Damageable lets the flame guard
- * absorb hits once slot 7 has enabled it.
+ * unlocked, CharSkill falls back to a free alternate stand spell, which can be paced by its own
+ * optional cooldown set in the inspector. Damageable lets the flame guard absorb hits once slot 7
+ * has enabled it.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     [SerializeField] private GameObject victoryGo;
     private readonly int spellCost = 100;
         private bool skill5;
+
+    [Tooltip("Seconds between two free stand spells cast through slot 6 while MP is short. 0 keeps only the attack cooldown.")]
+    [SerializeField] private float freeSpellCooldown;
+    private float nextFreeSpellTime;
+
+    public float FreeSpellCooldownRemaining =>
+        skill5 ? Mathf.Max(0f, nextFreeSpellTime - Time.time) : 0f;
     
     [SerializeField] private AvdolFlameGuard flameGuard;
     private bool flameGuardEnable;
@@ -54,7 +62,8 @@
     protected override void CharSkill()
     {
         // MP is tested first, so the free alternate spell through skill5 runs only when MP falls
-        // short, and it still respects the attack cooldown.
+        // short. Its own cooldown is checked before the attack cooldown and blinks the MP bar
+        // while it runs; a press refused by either cooldown does not restart the free timer.
         if (playerMP.EnoughMP(spellCost))
         {
             playerMP.CostMP(spellCost);
@@ -66,7 +75,14 @@
         }
         else if (skill5)
         {
+            if (FreeSpellCooling())
+            {
+                playerMP.MpSliderBlink();
+                return;
+            }
+
             if (AttackCD()) return;
+            StartFreeSpellCooldown();
             SetTriggerSpell();
             playerStand.SetTriggerSpell1(isFacingRight);
         }
@@ -74,6 +90,17 @@
         {
             playerMP.MpSliderBlink();
         }
+    }
+
+    private bool FreeSpellCooling()
+    {
+        return freeSpellCooldown > 0f && Time.time < nextFreeSpellTime;
+    }
+
+    private void StartFreeSpellCooldown()
+    {
+        if (freeSpellCooldown > 0f)
+            nextFreeSpellTime = Time.time + freeSpellCooldown;
     }
 
     private void AnimVictory()
